Reading a GCUpdatePlayerPropertyAnsPacket fails outright when the error code is outside -1 to 290 or the property type is outside 0 to 15. A client built before the server gained a new code therefore loses the whole answer, when it could have shown or handled the bare number. Callers should be able to opt in, per read and separately for each of the two fields, to receive the unlisted number as it was sent. They should make that choice through the serialization context. Anyone who does not opt in must still get today's exception.

The two enum fields of this packet are read as plain integers and checked against fixed bounds. An error code below -1 or above 290 goes to ThrowEnumException, and so does a property type below 0 or above 15. The comment on the first check spells out the effect: 291 throws before the cast. That is a sound default, but it is the only behaviour on offer. One unfamiliar number ends the read, and the caller gets no packet at all.

The bounds are literals in the client, while the numbers come from the other end. If the server side gains a code or a property type first, an older client cannot read the answer. For an error code that is harsh, because a caller can often do something useful with a bare number, such as showing it. A property type is different: it probably decides which property gets updated, so accepting an unknown one calls for more care. That is why I want two independent choices and not a single lenient switch.

The choice has to reach this Read method somehow. An extra parameter is the obvious route, but the serializer class has many private Read overloads of the same shape, taking a value and a reader, and they call one another that way. Changing one signature would leave it out of step, and the public entry points would still have no means of passing the argument. protobuf-net already carries a caller-supplied object for this purpose: the reader exposes a SerializationContext, whose Context property can hold anything. I will look there for a small options object, so the signature stays as it is.

I considered two other remedies and rejected both. Raising 290 and 15 only moves the cliff to the next new number and weakens the check for everybody. Replacing an unlisted number with a default enum value is worse, since the caller would see a valid-looking code that was never sent. Keeping the number itself is honest: a C# enum variable can hold a value that has no named member, and the caller who opted in knows to expect that.

Take an error code of 291. Under the present condition, errorCode > 290 is true and ThrowEnumException is called. Under the new one the same comparison is true, but the options are then consulted. With KeepUnlistedErrorCode set, the throw is skipped and the packet carries 291 as its ErrorCode. Without it, the exception comes exactly as now. A property type of 16 behaves the same way under KeepUnlistedPropertyType, and setting only the error code option still leaves 16 throwing.

The order of the condition matters. The range test comes first, so a listed number such as -1, 290, 0 or 15 never touches the context and costs nothing extra. Only an out-of-range number leads to the lookup. The lookup treats a missing context, an empty one, and one holding some unrelated object alike: each yields fresh options with both flags false, which means strict. Callers who already use the context for their own purposes therefore see no difference, though they cannot pass both objects in that one slot without deriving their own class, so I will leave the options class unsealed.

Some things lie beyond this method. Code that switches over either enum needs a default branch once its caller opts in, and writing such a packet back out may well hit a similar range check, so that still has to be checked before anyone relays one. The enums are probably backed by int; if PlayerPropertyType uses a narrower type, a large number would be cut down by the cast, which is also worth confirming. The header comment says both fields are range-checked before they are cast, and it needs to mention the opt-in.

Tests should pin down the edges on both sides: -2 and 291 for the error code, -1 and 16 for the type. Each should throw with no context, with a context holding an unrelated object, and with only the other field's option set. With its own option set, each should come back as the same number. The accepted limits should read identically with and without options.

@@ -2,7 +2,8 @@
  * Decodes a protobuf-net message into a GCUpdatePlayerPropertyAnsPacket by reading field headers
  * until the message ends and assigning each known field by its number. The packet is created
  * lazily and registered with the reader, and the two enum fields are range-checked before they are
- * cast.
+ * cast. A caller can ask, through the serialization context, to keep an out-of-range number in
+ * either enum field instead of having the read throw.
  */
 namespace ZenriLix.Packet.ZalviTor
 {
@@ -31,9 +32,11 @@
                     case 2:
                         {
                             int errorCode = source.ReadInt32();
-                            // Accepted codes are -1 through 290 inclusive, so 291 makes
-                            // ThrowEnumException throw before the cast.
-                            if (errorCode < -1 || errorCode > 290)
+                            // Listed codes are -1 through 290 inclusive, so 291 makes
+                            // ThrowEnumException throw before the cast, unless the caller asked
+                            // to keep unlisted codes.
+                            if ((errorCode < -1 || errorCode > 290)
+                                && !GetUpdatePlayerPropertyAnsOptions(source).KeepUnlistedErrorCode)
                             {
                                 source.ThrowEnumException(typeof(global::ZenriLix.ContentsErrorCode), errorCode);
                             }
@@ -43,8 +46,10 @@
                     case 3:
                         {
                             int propertyType = source.ReadInt32();
-                            // Property types must fall within 0 to 15.
-                            if (propertyType < 0 || propertyType > 15)
+                            // Property types must fall within 0 to 15, unless the caller asked to
+                            // keep unlisted types.
+                            if ((propertyType < 0 || propertyType > 15)
+                                && !GetUpdatePlayerPropertyAnsOptions(source).KeepUnlistedPropertyType)
                             {
                                 source.ThrowEnumException(typeof(global::ZenriLix.PlayerPropertyType), propertyType);
                             }
@@ -65,5 +70,28 @@
             }
             return value;
         }
+
+        // Finds the caller's choices in the serialization context. A context without them gives
+        // fresh options, which keep both enum fields strict.
+        private static GCUpdatePlayerPropertyAnsReadOptions GetUpdatePlayerPropertyAnsOptions(global::ProtoBuf.ProtoReader source)
+        {
+            global::ProtoBuf.SerializationContext context = source.Context;
+            GCUpdatePlayerPropertyAnsReadOptions options =
+                context == null ? null : context.Context as GCUpdatePlayerPropertyAnsReadOptions;
+            return options ?? new GCUpdatePlayerPropertyAnsReadOptions();
+        }
+
+        /// <summary>
+        /// Choices for reading a GCUpdatePlayerPropertyAnsPacket. Put an instance in
+        /// SerializationContext.Context and pass that context when deserializing.
+        /// </summary>
+        public class GCUpdatePlayerPropertyAnsReadOptions
+        {
+            /// <summary>Keeps an error code outside -1 to 290 as sent instead of throwing.</summary>
+            public bool KeepUnlistedErrorCode { get; set; }
+
+            /// <summary>Keeps a property type outside 0 to 15 as sent instead of throwing.</summary>
+            public bool KeepUnlistedPropertyType { get; set; }
+        }
     }
 }
